Every map placed on another map reports the same fixed layer, so linked maps cannot be separated by layer: any operator who works by layer gets all of them or none. We want to be able to put an individual linked map on a layer of its own choosing and to send it back to the usual one. The choice must be part of the map's serialized data, and a map must be able to take it back from that data. Hooking this into the loading code is separate work. Maps without a choice must keep today's layer and serialize without anything extra.

The `LayerId` override on `MOMap` parses a literal GUID on each read and returns it. No instance state is involved, so two linked maps on the same parent always answer 6795529A-7F89-49CB-8C0D-99E7B1B1A8A6, whatever they point to. Anything that filters or groups by layer therefore probably treats all linked maps as one block. The override has only a getter and the class offers no other way to influence it, so the limitation sits here and not in whoever consumes the layer.

What is needed is a small piece of state per map, with the present GUID as the fallback. I keep that GUID as a static readonly field, `DefaultMapLayerId`, and add an instance field `assignedLayerId`. `LayerId` returns the assigned value when there is one and the default otherwise. A freshly created map has `Guid.Empty` in the field, so it reports exactly what it reports now. The comment in the getter, which says that every linked map reports the same layer, stops being true and has to be reworded.

The obvious alternative is a setter on `LayerId` itself. An override can only add an accessor that the base property declares, and `MOEntity` probably exposes this one as read-only, since the override here supplies only a getter. Changing the base would also open the layer of every other kind of entity, which nobody needs for this. A method, `AssignLayer`, keeps the ability on linked maps alone and leaves the overridden signature as it is.

I use `Guid.Empty` for "nothing assigned" in preference to a nullable Guid. The main reason is the serialized side: `XmlSerializer` writes a null nullable value as an element marked nil, which would put noise into every saved map. With a plain Guid the empty value doubles as the natural state of data that never mentions a layer. It also gives callers a simple way back, because assigning `Guid.Empty` returns the map to the default layer.

Assigning the default layer's own id deserves a thought. If I stored it literally, the map would behave the same but its saved form would differ from a map that was never touched. So `AssignLayer` turns that id into `Guid.Empty`. Each layer then has one representation, and a user who moves a map away and back ends up with the same serialized layer state as before.

For saving, `MapSerializedData` gets an `AssignedLayerId` property, filled by the constructor that takes a `MOMap`. A `ShouldSerializeAssignedLayerId` method makes `XmlSerializer` leave the element out when the value is empty. The `XmlRoot` attribute suggests that this is the serializer in use, but that is worth checking, because another serializer may not honour the convention. Existing saved maps have no such element, so they read as `Guid.Empty`. An older reader that meets the new element should skip it, as `XmlSerializer` ignores unknown elements by default.

For loading, `RestoreLayer` takes the serialized data and passes its value through `AssignLayer`, so the same normalisation applies to hand-edited files. I cannot tell from this class how the loader turns data into a map object, so the call from there still has to be made; until it is, a saved choice is written but not picked up. The layer should probably also be assigned before the map is placed, since consumers may read `LayerId` only once and nothing here raises a notification. Code that takes one linked map's layer to stand for all of them also has to be checked.

Take a map that should sit on layer 11111111-1111-1111-1111-111111111111. Today there is no way to say so, and `LayerId` gives 6795529A-7F89-49CB-8C0D-99E7B1B1A8A6. Afterwards, `AssignLayer` with that id makes `LayerId` return it, and `MapSerializedData` built from the map carries it in `AssignedLayerId`. A second map that is left alone still returns the 6795529A id, and its data holds `Guid.Empty`, so no layer element is written.

Tests should pin down the untouched map first: the default layer, and XML without an `AssignedLayerId` element. Next comes a round trip in which an assigned layer is serialized, read back and restored onto a new map that then reports the same id. Two further cases cover the way back, once through `Guid.Empty` and once through the default id itself, both ending with nothing in the serialized data. Restoring data without a layer onto a map that already has one should also yield the default.

@@ -17,13 +17,22 @@
     public class MOMap : MOEntity
     {
         /// <summary>
+        /// Layer a linked map belongs to as long as no other layer is assigned
+        /// </summary>
+        private static readonly Guid DefaultMapLayerId = new Guid("{6795529A-7F89-49CB-8C0D-99E7B1B1A8A6}");
+
+        /// <summary>
+        /// Layer assigned to this map, Guid.Empty while it stays on the default layer
+        /// </summary>
+        private Guid assignedLayerId;
+
+        /// <summary>
         /// Gets the id of the layer this entity belongs to
         /// </summary>
         public override Guid LayerId
         {
-            // A fresh Guid is built on each read, but its value is fixed, so every linked map
-            // reports the same layer.
-            get { return new Guid("{6795529A-7F89-49CB-8C0D-99E7B1B1A8A6}"); }
+            // Linked maps without a layer of their own all report the same default layer.
+            get { return assignedLayerId == Guid.Empty ? DefaultMapLayerId : assignedLayerId; }
         }
 
         /// <summary>
@@ -40,6 +49,27 @@
         /// Not clusterable
         /// </summary>
         public override bool IsClusterable => false;
+
+        /// <summary>
+        /// Assigns this map to a layer
+        /// </summary>
+        /// <param name="layerId">Id of the layer, Guid.Empty to return to the default layer</param>
+        public void AssignLayer(Guid layerId)
+        {
+            // The default layer is kept as "nothing assigned", so that it is never written to the
+            // serialized data.
+            assignedLayerId = layerId == DefaultMapLayerId ? Guid.Empty : layerId;
+        }
+
+        /// <summary>
+        /// Takes over the layer stored in serialized data
+        /// </summary>
+        /// <param name="data">Serialized data to read the layer from</param>
+        public void RestoreLayer(MapSerializedData data)
+        {
+            // Data saved without a layer holds Guid.Empty, which selects the default layer.
+            AssignLayer(data.AssignedLayerId);
+        }
 
         /// <summary>
         /// Instantiates the view of this map object
@@ -59,6 +89,20 @@
         public sealed class MapSerializedData : EntitySerializedData
         {
             /// <summary>
+            /// Gets or sets the layer assigned to the map, Guid.Empty for the default layer
+            /// </summary>
+            public Guid AssignedLayerId { get; set; }
+
+            /// <summary>
+            /// Tells the XML serializer to leave out the layer when none is assigned
+            /// </summary>
+            /// <returns>True if a layer is assigned</returns>
+            public bool ShouldSerializeAssignedLayerId()
+            {
+                return AssignedLayerId != Guid.Empty;
+            }
+
+            /// <summary>
             /// Default initializer for serialization
             /// </summary>
             public MapSerializedData()
@@ -71,6 +115,7 @@
             /// <param name="map">Map to initialize the serialized data from.</param>
             public MapSerializedData(MOMap map) : base(map)
             {
+                AssignedLayerId = map.assignedLayerId;
             }
         }
     }
